The three CompareTo methods for the vector levels each repeat the same pattern: a try block around one long condition, an empty catch, and a fall-through return of 1. The row-level version also wraps its condition in stray parentheses spread over several lines, which makes it hard to see what is being compared. Whenever the "0 on match, 1 on any difference or exception" rule needs checking or changing, three copies have to be read and kept in step. The rule should live in one place, and each level should state only what it compares. Results must stay exactly as they are today.

Today every level of the vector turns an equality test into a CompareTo result the same way. VectorInfo_5_6 checks header, general_vec_gen, no_entries and the repeat array through Serializer.Ch_Obj. RepeatVector_6 checks brand and the code_and_operation array. CodeAndOperationVector_6 checks operation. Each one wraps its test in try, returns 0 inside when the test holds, swallows any Exception with an empty catch, and returns 1 afterwards. The only real difference between the three is the condition. Everything around it is copied, and in RepeatVector_6 the condition sits inside triple parentheses with a lone closing paren on its own line.

The try/catch is not decoration. It decides the outcome whenever a reference is null. The file header says no constructor sets header, so a fresh VectorInfo_5_6 has a null header, and header.CompareTo then throws. Likewise, passing a null other to any level throws when other's field is read. In every such case the caller gets 1. Any simplification has to keep that, so dropping the try/catch and writing plain == comparisons is not an option.

I want one helper that takes the equality test as a Func<bool>, runs it inside the same try/catch, and returns 0 or 1. Func lives in System, which the file already imports, so nothing new comes in. Each CompareTo then becomes a single return of the helper applied to a lambda that holds only its condition. Because the lambda runs inside the helper's try, a NullReferenceException from header.CompareTo or from reading other.operation is still caught and still yields 1.

Where the helper lives matters. A separate static class in the Model namespace is tempting, but sibling vector classes very likely share that namespace and may grow the same idea, so a fresh top-level name risks a clash. I make it an internal static method on VectorInfo_5_6 itself, and the two nested levels call it through that class. Its name does not collide with anything in the file. It carries no StructElement attribute, so it should be ignored by the serializer, just as the unattributed static MaxOccurs already appears to be. Its doc comment spells out the contract, and the file header gains a short note that the rule is shared. The existing doc comment on VectorInfo_5_6.CompareTo about general_vec_gen stays true and stays put.

Inside the conditions I replace int.CompareTo(x) == 0 with plain == for general_vec_gen, no_entries, brand and operation. For ints the two are equivalent, and == reads more directly. header keeps its CompareTo call because HeaderInfo is compared through its own method. The two Ch_Obj calls stay exactly as written. I keep the order of the && terms the same, header first, then general_vec_gen, no_entries and the array, so short-circuiting skips the same later calls as before. That matters if Ch_Obj has any cost or side effect.

Some examples. Two CodeAndOperationVector_6 with operation 3 and 3 give 0 before and after. With 3 and 4, the current code's condition is false, it falls past the try and returns 1. The new lambda returns false and the helper returns 1. Comparing against a null other, the current code throws reading other.operation, the catch swallows it and the result is 1. The new lambda throws inside the helper's try and the result is again 1. A VectorInfo_5_6 whose header is still null behaves the same way: 1 in both versions.

The CompareTo signatures do not change, and neither do the classes or the fields, so the serialized layout is untouched. The test builder that produces a VectorInfo_5_6 through Vector6 keeps compiling and its vectors compare as before. The lambda adds a small closure allocation per call, which is negligible next to the array walk Ch_Obj already does.

A test should pin down the edge behaviour that the try/catch protects. A vector with a null header compared to a fully built one should give 1. Each level compared against null should give 1. Two vectors that differ only in general_vec_gen should give 1, and two identical vectors from the builder should give 0. Rows differing only in brand, or only in one operation inside code_and_operation, should give 1 at both the row level and the top level.

@@ -2,7 +2,8 @@
  * Models a three-level vector: a header, an entry count and a generation number over up to 14
  * RepeatVector_6 rows, each a brand with 30 CodeAndOperationVector_6 items holding one operation
  * code. Each level's CompareTo gives 0 only when its own fields and the nested array, checked
- * through Serializer.Ch_Obj, all match, and 1 on any difference or exception. No constructor sets
+ * through Serializer.Ch_Obj, all match, and 1 on any difference or exception; that rule lives in
+ * VectorInfo_5_6.ToCompareResult and every level passes it its own equality test. No constructor sets
  * header, so a new vector's header stays null until assigned.
  */
 using System;
@@ -26,10 +27,18 @@
         /// generation numbers are unequal.
         /// </summary>
         public int CompareTo(VectorInfo_5_6 other){
-            try{if(header.CompareTo(other.header) == 0
-                && general_vec_gen.CompareTo(other.general_vec_gen) == 0
-                && no_entries.CompareTo(other.no_entries) == 0
-                && Serializer.Ch_Obj<RepeatVector_6>(repeat, other.repeat) == 0)
+            return ToCompareResult(() => header.CompareTo(other.header) == 0
+                && general_vec_gen == other.general_vec_gen
+                && no_entries == other.no_entries
+                && Serializer.Ch_Obj<RepeatVector_6>(repeat, other.repeat) == 0);
+        }
+
+        /// <summary>
+        /// Shared by every level of the vector: 0 when the equality test holds, 1 when it fails
+        /// or throws, for example because header or the other item is null.
+        /// </summary>
+        internal static int ToCompareResult(Func<bool> equal){
+            try{if(equal())
                 return 0;}catch(Exception){}
             return 1;
         }
@@ -44,12 +53,8 @@
         public CodeAndOperationVector_6[] code_and_operation;
 
         public int CompareTo(RepeatVector_6 other){
-            try{if(((
-                brand.CompareTo(other.brand) == 0
-                && Serializer.Ch_Obj<CodeAndOperationVector_6>(code_and_operation, other.code_and_operation) == 0))
-                )
-                return 0;}catch(Exception){}
-            return 1;
+            return VectorInfo_5_6.ToCompareResult(() => brand == other.brand
+                && Serializer.Ch_Obj<CodeAndOperationVector_6>(code_and_operation, other.code_and_operation) == 0);
         }
     }
 
@@ -63,9 +68,7 @@
 
 
         public int CompareTo(CodeAndOperationVector_6 other){
-            try{if(operation.CompareTo(other.operation) == 0)
-                return 0;}catch(Exception){}
-            return 1;
+            return VectorInfo_5_6.ToCompareResult(() => operation == other.operation);
         }
     }
 
